The fortune wheel's reward chances live in a public, inspector-editable array, and the code silently assumes they add up to exactly 100. When someone tunes them and the total drifts, the odds go wrong without warning. If the total is below 100, every leftover roll lands on the gift, its rarest and most valuable prize. If it is above 100, the last rewards can never come up. Negative entries distort the rewards around them. Each reward should be chosen in proportion to its weight, whatever the weights sum to, so tuning the wheel is safe.

Today SetComboType walks rewardProbability and adds each entry to a running total. It stops at the first reward whose running total exceeds the roll, which callers pass as a number from 0 to 100. If no entry catches the roll, comboType keeps its default of GiftReward. That only works as intended when the entries sum to exactly 100, which the comment above the arrays states as a rule. Nothing enforces it, though. The arrays are public serialized fields, so anyone tuning the wheel in the inspector can break the rule without noticing.

The two ways it breaks are both bad. Suppose the weights are halved to 15, 12.5, 7.5, 4, 6, 4, 1, which sum to 50. Every roll from 50 upward falls through the loop and lands on the gift, which was meant to be the 2% jackpot. A roll of 60 gives the gift today. Now suppose the weights are doubled to 60, 50, 30, 16, 24, 16, 4, which sum to 200. The running total passes 100 after the second entry. Every roll then resolves to reward 0 or 1, and the gems and the gift can never be won. A roll of 70 gives reward 1 today.

The fix is to stop treating the weights as percentages. I map the 0 to 100 roll onto the actual sum of the weights, then walk the cumulative totals as before. For the halved weights, a roll of 60 becomes a target of 30. The totals run 15, 27.5, 35, so it resolves to reward 2. For the doubled weights, a roll of 70 becomes 140. The totals run 60, 110, 140, 156. Since 140 is not below 140, it resolves to reward 3. That is exactly what a roll of 70 picks from the default table (30, 55, 70, 78), so scaling every weight by the same factor no longer changes the odds.

I considered normalising the array itself, either once in a lifecycle method or every time a field changes. That would rewrite values a designer typed in, and it would not help callers or tests that change the array at runtime. Scaling the roll leaves the data as entered and costs one short loop per spin.

Two related gaps get tidied in the same place. First, a negative weight makes the running total go backwards, which can hand a later reward odds it was never given. I count negative weights as zero, both in the sum and in the walk, using Mathf from UnityEngine, which the file already imports. Second, the loop runs over rewardProbability.Length. If that array is longer than rewardCoins, comboType could point past the rewards. SetProbability would then find no matching sectors, and Random.Range (0, 0) would index an empty list. I bound both the sum and the walk by the shorter of the two arrays. Rewards that have no weight entry are never picked, and rolls that run past every weight still fall back to GiftReward, as today.

The edge cases keep their present behaviour. A roll of 100 or more gives a target at or above the sum and still resolves to the gift. If every weight is zero, the target is zero, nothing is caught, and the gift is chosen, just as the current loop does with all-zero weights. With the default table the sum is 100, so the target equals the roll and every default outcome is unchanged. The existing check that SetComboType (99.5f) followed by DoRoll aims at randomrewardPosition.giftSector still holds, because 99.5 lies between the cumulative 98 and 100. AdManager's call with its own roll sees no difference either.

The comment above the arrays says the chances add up to 100, and that is no longer the rule, so it has to say that they are relative weights. The comment on SetComboType should say how the roll is spread. SetProbability and GiveReward need no change. They work from comboType and the sector layout, and both still index rewards by GiftReward.

A test should pin the proportional behaviour. Double every default weight and check that a few rolls, say 29, 54 and 99.5, pick the same combo as with the defaults. Halve them and check that a roll of 60 no longer reaches the gift. A test with one negative entry and one weight array longer than rewardCoins should show that comboType stays within the rewards and DoRoll lands on a real sector.

@@ -7,7 +7,8 @@
 
 	public SlotMachineState slotMachineState;
 
-	// One entry per reward, with its chance in percent (the chances add up to 100). The last one is
+	// One entry per reward, with its weight in rewardProbability. The weights are read relative to
+	// their sum, so they need not add up to 100; a negative weight counts as zero. The last one is
 	// the gift, on the sector RandomRewardPosition picks; the others repeat round the wheel, sector
 	// s (1-based, as FortuneWheelManager.indexAngle) carrying reward (s - 1) % 6.
 	public int[] rewardCoins = { 250, 500, 1000, 2500, 0, 0, 0 };
@@ -20,18 +21,35 @@
 		get { return rewardCoins.Length - 1; }
 	}
 
+	// Only rewards that have both a weight and an entry in the reward tables can be rolled.
+	int WeightedRewardCount {
+		get { return Mathf.Min (rewardProbability.Length, rewardCoins.Length); }
+	}
+
+	float TotalWeight {
+		get {
+			float sum = 0;
+			for (int i = 0; i < WeightedRewardCount; i++) {
+				sum += Mathf.Max (0f, rewardProbability[i]);
+			}
+			return sum;
+		}
+	}
+
 	RandomRewardPosition RewardPosition {
 		get { return slotMachineState.fortuneWheelManager.randomrewardPosition; }
 	}
 
-	// probability is a roll from 0 to 100.
+	// probability is a roll from 0 to 100, spread over the weights in proportion to each, so a
+	// reward's chance is its weight over the sum of all weights.
 	public void SetComboType (float probability)
 	{
+		float target = probability / 100f * TotalWeight;
 		float total = 0;
 		comboType = GiftReward;
-		for (int i = 0; i < rewardProbability.Length; i++) {
-			total += rewardProbability[i];
-			if (probability < total) {
+		for (int i = 0; i < WeightedRewardCount; i++) {
+			total += Mathf.Max (0f, rewardProbability[i]);
+			if (target < total) {
 				comboType = i;
 				break;
 			}
